UseApplication messages are compared after their literal values are normalized, but some literals come out wrong. An executable path ending in a separator is reduced to nothing, so two different folders can look the same and the second message is dropped. A URL that is not absolute, or has no authority, keeps its surrounding quotes, unlike the other values. Arguments lose quotes that belong to them. A path or URL that cannot be shortened should keep its full text without quotes, and arguments should lose only their enclosing pair. Literals that already reduce correctly must give the same values.

The values that FormatMessage writes serve two purposes at once: they are what the comparer sees when it decides whether a message is a duplicate, and they stay on the message that survives. A bad reduction therefore does double damage. It can make two different applications look equal, and it can leave a mangled value behind. All three literal branches have a case where this happens, each for a slightly different reason.

The executable path is the most serious one. The branch strips quotes and assigns whatever Path.GetFileName returns. For a path that ends in a separator, that is an empty string. Take the literal "C:\Apps\" in one message and "D:\Tools\" in another. Under the present lines both values become empty, so if the messages agree on everything else the comparer looks at, the second is probably treated as a repeat and removed. An inspection about a different location disappears with no trace.

The fix is to treat an empty file name as "there is nothing to shorten to" and keep the unquoted path. The two examples then become C:\Apps\ and D:\Tools\, which are different, while "C:\Apps\tool.exe" still becomes tool.exe. I considered trimming the trailing separator and taking the last folder name instead, but that would give the same result for folders called Apps on two drives. Giving up the folder is reasonable when a file name identifies the program; it is not when the folder is all there is.

The URL branch fails the other way, by doing too little. It unquotes the value only inside the argument to the Uri constructor, and writes back only when the authority part is non-empty. If the constructor throws, the empty catch leaves the original text, quotes included. The literal "intranet/start" takes that route, since it is not an absolute URI. The literal "about:blank" parses, but has no authority, so the assignment is skipped and it keeps its quotes as well.

So a URL can leave this method either unquoted or quoted, depending on whether it happened to parse. The same address stored once with quotes and once without would then compare as two values, and anyone reading the value gets delimiters that the path and arguments never carry. With the new lines the first example becomes intranet/start and the second about:blank. An absolute address still reduces to its scheme, host and port exactly as before, because GetLeftPart with UriPartial.Authority remains the source of that value.

I am tempted to go further and cut a URL without a scheme down to its first segment, but I leave that alone. Without a scheme there is no reliable way to tell a host from a relative path or an opaque form, and a wrong guess would merge messages that should stay apart, which is the very fault I am removing from the path branch. Keeping the full text errs towards reporting twice. While I am there, Uri.TryCreate suits this better than a constructor inside a catch-all: a literal that is not absolute is an ordinary outcome, and it can share one fallback with the empty authority.

Arguments are where trimming itself is the wrong tool. TrimQuotes removes every leading and trailing double quote, yet a command line often has quotes of its own at the end. The literal "--open ""C:\My Files\a.txt""" currently becomes --open ""C:\My Files\a.txt, with the opening doubled quotes kept and the closing ones gone. Removing just the enclosing pair gives --open ""C:\My Files\a.txt"", which is balanced and is what the author wrote between the delimiters. It also keeps """a""" and "a" apart, where today both become a.

I do not turn the doubled quotes into single ones. That would mean knowing which expression language the literal is written in, and these lines carry no such information. Comparison only needs the text treated consistently. Nor do I switch the path and URL over to the stricter rule: neither normally contains a quote, and a path wrapped in extra quotes currently still yields a clean file name. Changing TrimQuotes itself would break that, so arguments get their own helper.

The pair is removed only when the text is at least two characters long and both ends are quotes. An empty literal, just two quotes, still becomes an empty string, and text without quotes at both ends passes through unchanged. A lone quote character now stays where it used to vanish, which I accept because it encloses nothing. One ambiguity remains: bare text that both starts and ends with a quoted word loses its outer two characters, but the present trimming does that already. Removing one pair is also not repeatable on text with further quotes at both ends, so it is worth checking that a message is normalized only once.

The new helpers can all be private and static. The class is registered with the service locator as the implementation of IMetadataCache, so nothing on that side has to change. The comments do need care: the summary says arguments only lose their quotes, and the note in the URL branch describes the quoted leftover as the outcome. Both would be false afterwards. The overview at the top should also say what happens to a value with no shorter form, since that decides which messages are treated as equal.

Tests should go through ProcessResult, with pairs of messages that differ in one value only. Two folder paths ending in separators should both survive with their full text, while two paths to tool.exe in different folders should still collapse to one. A quoted relative URL and about:blank should come out without quotes, and an absolute URL should come out as before. For arguments, I would pin the trailing quoted file name, the empty literal, and a value with no quotes at all. An expression in each of the three fields should remain untouched, since HasLiteralValue rejects it before any of this runs.

@@ -3,7 +3,8 @@
  * execution results. ProcessResult first normalizes each such message in place. It then tries to
  * add the message to a concurrent set keyed by MetadataMessageComparer. When an equal message is
  * already present, the new one is removed from the result's InspectionMessages. Only the first
- * occurrence survives until Clear empties the set.
+ * occurrence survives until Clear empties the set. A path or URL that has no shorter form keeps its
+ * full unquoted text, so that different applications do not meet on an empty value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,7 +51,9 @@
     /// <summary>
     /// Reduces literal values to a comparable form. ExecutablePath becomes just the file name after
     /// quotes are stripped, so "C:\Apps\tool.exe" becomes tool.exe. Url keeps only scheme, host and
-    /// port, and Arguments only lose their quotes. Expressions and empty values are left alone.
+    /// port. A path without a file name, and a Url that isn't absolute or has no authority, keep
+    /// their full text without quotes. Arguments lose only the pair of quotes that encloses them,
+    /// not quotes of their own. Expressions and empty values are left alone.
     /// </summary>
     private static void FormatMessage(MetadataMessage message)
     {
@@ -62,37 +65,64 @@
         if (HasLiteralValue(app.ExecutablePath))
         {
             var path = TrimQuotes(app.ExecutablePath!.Value!);
-            app.ExecutablePath.Value = Path.GetFileName(path);
+            app.ExecutablePath.Value = ReducePath(path);
         }
 
         if (HasLiteralValue(app.Url))
         {
-            // A string that isn't an absolute URI makes the Uri constructor throw. The empty catch
-            // then leaves Url at its original, still-quoted value.
-            try
-            {
-                var uri = new Uri(TrimQuotes(app.Url!.Value!));
-                var scheme = uri.GetLeftPart(UriPartial.Authority);
-                if (!string.IsNullOrEmpty(scheme))
-                {
-                    app.Url.Value = scheme;
-                }
-            }
-            catch
-            {
-            }
+            var url = TrimQuotes(app.Url!.Value!);
+            app.Url.Value = ReduceUrl(url);
         }
 
         if (HasLiteralValue(app.Arguments))
         {
-            app.Arguments.Value = TrimQuotes(app.Arguments!.Value!);
+            app.Arguments.Value = StripEnclosingQuotes(app.Arguments!.Value!);
         }
     }
 
     private static bool HasLiteralValue(UseAplicationResource? resource) => resource != null && !string.IsNullOrEmpty(resource.Value) && !resource.IsExpression;
 
     /// <summary>
-    /// Trim strips every leading and trailing double quote, not just one matching pair.
+    /// Trim strips every leading and trailing double quote, not just one matching pair. That suits
+    /// paths and URLs, which hold no quotes of their own. Arguments can, so they go through
+    /// <see cref="StripEnclosingQuotes"/> instead.
     /// </summary>
     private static string TrimQuotes(string literalExpression) => literalExpression.Trim('"');
+
+    /// <summary>
+    /// Removes one pair of double quotes around the text, if there is one. Quotes inside the pair
+    /// stay as written, including escaped ones next to the enclosing quotes.
+    /// </summary>
+    private static string StripEnclosingQuotes(string literalExpression)
+    {
+        var isEnclosed = literalExpression.Length >= 2
+            && literalExpression[0] == '"'
+            && literalExpression[literalExpression.Length - 1] == '"';
+
+        return isEnclosed ? literalExpression.Substring(1, literalExpression.Length - 2) : literalExpression;
+    }
+
+    /// <summary>
+    /// Returns the file name, or the whole path when it ends in a separator and has no file name.
+    /// </summary>
+    private static string ReducePath(string path)
+    {
+        var fileName = Path.GetFileName(path);
+        return string.IsNullOrEmpty(fileName) ? path : fileName;
+    }
+
+    /// <summary>
+    /// Returns scheme, host and port, or the whole text when it isn't an absolute URI or, like
+    /// about:blank, has no authority.
+    /// </summary>
+    private static string ReduceUrl(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return url;
+        }
+
+        var authority = uri.GetLeftPart(UriPartial.Authority);
+        return string.IsNullOrEmpty(authority) ? url : authority;
+    }
 }
